The form control takes on the themed colours even when the default theme is in effect, if the theme name is spelled with different casing such as "Default" or no theme name is set. In those cases it should keep its designer colours, as it does for "DEFAULT".

ApplyTheme decides whether to recolour with a single test, PribeNia.CurrentThemeColor != "DEFAULT". That operator is ordinal and case-sensitive, so the test really asks whether the name differs from one exact spelling, not whether a non-default theme is active. The comment above the test admits as much: "default", "Default" and null all count as themes. The constructor calls ApplyTheme, so a control created in one of those states is recoloured straight away. Nothing in the method resets the colours later, so the wrong decision stays for the life of that control.

I want the condition to recognise the default theme properly. A name that is null or empty means no theme has been chosen, so it belongs with the default. Any other name should be compared with "DEFAULT" while ignoring case. string.Equals with OrdinalIgnoreCase does that without depending on the user's culture. Upper-casing the name first would be shorter, but it would throw on null and create a string for no benefit. I write System.StringComparison in full because this one use does not justify another import. The whole decision stays inside the if, so the method remains one guarded block.

With "Default", the present test compares two different strings, yields true and applies the colours; the new condition finds them equal ignoring case and skips the block. With null, the present test is also true, while the new condition stops at string.IsNullOrEmpty and skips. "DEFAULT" is skipped both ways, and a name such as "BLUE" still gets the colours. I do not trim the name, so " DEFAULT " with spaces still counts as a theme.

The method summary and the comment at the test both describe the old rule, so they have to change too. Switching back to the default on a control that is already coloured still restores nothing, which is a separate matter. A test should pin down that null, an empty string, "default" and "DEFAULT" leave the header label's colours alone, and that another name changes them. Whether other controls compare the theme name in the old way still has to be checked.

@@ -21,7 +21,9 @@
     public partial class EVSATRA2G : UserControl
     {
 		/// <summary>
-		/// Assigns fixed PribeNia colours to the controls when the current theme is not "DEFAULT".
+		/// Assigns fixed PribeNia colours to the controls when a non-default theme is active. The
+		/// theme counts as the default when its name is "DEFAULT" in any casing, or when no name is
+		/// set at all, and the method then leaves the controls as they are.
 		/// It has no else branch and nothing is reset, so calling it again after switching back to
 		/// "DEFAULT" leaves the themed colours in place. The assignments do not depend on each
 		/// other, so their order does not matter, and calling it more than once gives the same
@@ -29,10 +31,13 @@
 		/// </summary>
 		public void ApplyTheme()
 		{
-			// The string comparison is ordinal and case-sensitive, so "default" or "Default" still
-			// counts as a theme and the colours are applied. A null CurrentThemeColor also passes
-			// this test and applies the colours.
-			if(PribeNia.CurrentThemeColor != "DEFAULT"){
+			// A null or empty CurrentThemeColor means that no theme has been chosen, so it is
+			// treated like the default theme and the designer colours stay. The comparison is
+			// ordinal but ignores case, so "default" and "Default" are the default theme as well.
+			// The name is not trimmed, so surrounding spaces still make it a different theme.
+			if(!string.IsNullOrEmpty(PribeNia.CurrentThemeColor)
+				&& !string.Equals(PribeNia.CurrentThemeColor, "DEFAULT",
+					System.StringComparison.OrdinalIgnoreCase)){
 				// The header label gets FromArgb_223_216_224 as its back colour and
 				// FromArgb_88_18_80 as its fore colour. The same pair is used for label93 near the
 				// end and, split across back colour and gradient, for the buttons.
